Loading an abonent into the settings block is all-or-nothing. If the settings hold fewer than three server entries, or their server list is missing, the first unreadable entry aborts the whole load. The active box, attempts, disconnect timeout, every server editor and the schedule then keep whatever the previous abonent left in them. The stale active flag for that server also keeps the master active box ticked when it should not be.

A missing or broken server entry should affect only that server. Everything else should still load, and an unreadable server should count as inactive.

SetValues does all of its work inside one try block with an empty catch. It starts by reading settings.Server[0], [1] and [2] to seed _serversChecked. Only after that does it fill checkActive, textBoxAttempts, textBoxDisconnectTout, the three OneServerControl children and ctrlSchedule. Any exception on the way jumps straight to the catch. An index past the end of Server, a null Server, or a throw from one child's SetValues all do this.

Because the flag reads come first, a short Server list skips everything. None of the UI is touched. The flags for the entries that could not be read are not touched either.

That second part matters beyond the display. onServerChecked recomputes the master box by counting true entries in _serversChecked, so a stale true keeps the abonent looking active. Take a settings object whose Server holds two entries, where server 0 has SERVER_ACTIVE_FLAG set and server 1 does not, and MaxTry is 5. Suppose the control previously showed an abonent with server 2 active. Today _serversChecked becomes true, false, true, with the last value stale. The attempts box still shows the old number and no server editor or schedule is refreshed. If the user then unticks server 0, the count is 1 and checkActive stays set.

With the new code, the flags become true, false, false and the attempts box shows 5. Servers 0 and 1 and the schedule are loaded, and only the third server editor keeps its old content. Unticking server 0 then gives a count of 0 and clears the active box, which is what the onServerChecked comment describes.

The fix is to read each server independently. First one loop resets each _serversChecked entry to false and then tries to read its Flags, with a per-entry try and catch. Next the top-level fields are pushed to the UI. Then a second loop calls SetValues on each non-null server control in its own try. The schedule goes last in its own try. To index the children I build a local array of the three server controls, the same way UpdateNames builds an array of the group boxes. Null controls are skipped exactly as before.

I keep the original order: all flags first, then checkActive, then children. I do this rather than merging flag seeding into the child loop, because the child editors call back into onServerChecked. Those callbacks probably fire while a child loads its own check box. If flag i were seeded only just before child i, the count at that moment would see later servers as false, and checkActive could end up different from what today's order produces for well-formed settings. I also prefer a plain per-entry try over testing the list's length, because the declared type of Server is not something this file pins down, and the try already covers a null list too.

For complete settings with three entries, nothing observable changes. The same flags, the same field values and the same calls happen in the same order. One behavioural difference a caller might notice is that a throw inside one child's SetValues no longer skips the later children and the schedule; they now load anyway. That is in line with the goal. GetValues is left as it is. It still fails and shows its message box when it meets a missing entry, which is a separate question about saving.

The comments that describe SetValues need to say that an unreadable entry counts as inactive. That applies to the file header and to the doc comment on _serversChecked. The old inline remark about fewer than three entries leaving the remaining controls unchanged is replaced with the new, narrower statement.

A test should load settings with a two-entry Server list after loading a three-entry one with server 2 active. It should check that the attempts and timeout boxes show the new values and that the third flag is false, so that unticking the only active server clears the active box. A second case with Server set to null should still fill the top-level fields and the schedule, with all three flags false.

@@ -3,7 +3,8 @@
  * three per-server child controls and a schedule control. The constructor finds each
  * OneServerControl inside its group box, numbers it 0 to 2 and hooks its check callback to
  * onServerChecked. SetValues seeds _serversChecked from each server's active flag and pushes every
- * field to the UI. GetValues parses the UI back into the same settings object and stops at the
+ * field to the UI; a server entry it cannot read counts as inactive and only that server's control
+ * keeps its old values. GetValues parses the UI back into the same settings object and stops at the
  * first child that reports failure. Ticking or unticking any server recomputes the master active
  * box from _serversChecked, so SetValues should run before the user interacts.
  */
@@ -24,7 +25,7 @@
         private OneServerControl _serverCtrl3 = null;
         /// <summary>
         /// Last known active state per server, indexed by the Number given to each child. SetValues
-        /// fills it and onServerChecked updates it.
+        /// fills it, with false for any server entry it cannot read, and onServerChecked updates it.
         /// </summary>
         private bool[] _serversChecked = new bool[3];
 
@@ -103,29 +104,55 @@
             if (settings == null)
                 return;
 
-            // Any exception, such as fewer than three Server entries, is swallowed and leaves the
-            // remaining controls with their old values.
-            try
-            {
-                // A server counts as active when SERVER_ACTIVE_FLAG is set in its Flags bits. This
-                // is the state onServerChecked counts against later.
-                _serversChecked[0] = (((settings.Server[0].Flags) & ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.SERVER_ACTIVE_FLAG) != 0) ? true : false;
-                _serversChecked[1] = (((settings.Server[1].Flags) & ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.SERVER_ACTIVE_FLAG) != 0) ? true : false;
-                _serversChecked[2] = (((settings.Server[2].Flags) & ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.SERVER_ACTIVE_FLAG) != 0) ? true : false;
-
+            OneServerControl[] serverCtrls =
+                {
+                    _serverCtrl1,
+                    _serverCtrl2,
+                    _serverCtrl3
+                };
+
+            // Each server entry is read on its own. A missing one, such as with fewer than three
+            // Server entries, counts as inactive and leaves only its own control unchanged. A
+            // server counts as active when SERVER_ACTIVE_FLAG is set in its Flags bits. This is
+            // the state onServerChecked counts against later.
+            for (int i = 0; i < _serversChecked.Length; i++)
+            {
+                _serversChecked[i] = false;
+                try
+                {
+                    _serversChecked[i] = (((settings.Server[i].Flags) & ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.SERVER_ACTIVE_FLAG) != 0) ? true : false;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
                 checkActive.IsChecked = settings.Active;
                 textBoxAttempts.Text = settings.MaxTry.ToString();
                 textBoxDisconnectTout.Text = settings.SilenceTimeout.ToString();
-
-                if (_serverCtrl1 != null)
-                    _serverCtrl1.SetValues(settings.Server[0]);
-
-                if (_serverCtrl2 != null)
-                    _serverCtrl2.SetValues(settings.Server[1]);
-
-                if (_serverCtrl3 != null)
-                    _serverCtrl3.SetValues(settings.Server[2]);
-
+            }
+            catch (Exception)
+            {
+            }
+
+            for (int i = 0; i < serverCtrls.Length; i++)
+            {
+                if (serverCtrls[i] == null)
+                    continue;
+
+                try
+                {
+                    serverCtrls[i].SetValues(settings.Server[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            try
+            {
                 if (ctrlSchedule != null)
                     ctrlSchedule.SetValues(settings.Schedule);
             }
